Save progress changes without leaving any trace in the log. If a player's unlocked areas or wave counters end up wrong, there is no way to tell from a device log whether the cause was a fresh start, a forced reset, a bad stored value or an odd progress call. Some calls also quietly do something questionable: an unknown area changes no counter but is still saved, and replaying a finished area pushes the unlock count past the four areas. We want these cases reported as warnings, and an opt-in detailed trace of loads, saves, resets and progress.

Right now `Save_Data` holds the unlock count `area_num`, four per-area wave counters and `rating_enabled`, and copies them to PlayerPrefs in `save_game`. `load_game` either writes starting values or reads the stored ones back. `progress`, `reset_game` and `rate_game` change the fields. None of these paths writes anything to the Unity log. That makes it hard to explain a player whose progress looks wrong, because nothing records which branch ran or what the numbers were.

Several paths in `progress` are worth noticing even though they are legal today. If `area` is not 1 to 4, none of the four `if` blocks match, so no counter or `area_num` changes. The method still sets `playing_area = area` and calls `save_game()`. A call like `progress(5, 3)` therefore saves unchanged progress and leaves `playing_area` at 5, with no sign that anything was off. A second case is replaying a finished area. With `area_num` already at 4, `progress(1, 10)` raises it to 5, beyond the four areas the class tracks, again silently. A third is a `wave` argument outside 1 to 10. Any value other than 10 simply bumps the counter, so a wave of 11 means the final-wave unlock was passed over.

I do not want to change any of these outcomes. Callers rely on the current behaviour: `progress(4, 10)` sets `to_menu` and `playing_area` to 4 without touching `area_num`, and the reset paths produce exact values that are compared field by field. The right move is to report these cases, not correct them. I use `Debug.LogWarning` for them because they point to a caller bug or unexpected state, and they should show up in any build's log without extra setup.

The routine paths are different. Every save, load and progress step would flood the console if logged always, so I put them behind a new public `verbose_logging` bool. It defaults to false, like the other inspector fields, so nothing changes in the log unless someone turns it on. A small private `log_verbose` helper checks the flag and prefixes messages with the class name. A private `describe_state` builds a compact snapshot: `area_num`, the four wave counters in brackets, and the rating flag. Every message then shows the same fields in the same order. Both helpers are private, so no caller's surface changes beyond the new field.

In `progress` I take a snapshot before any change. At the end, just before `save_game()`, I log the arguments, the before and after snapshots, and `to_menu`. The two warnings for an unknown area and an out-of-range wave go at the top, where the raw arguments are checked. The `area_num > 4` warning goes after the counters have moved, since only then is the overshoot known. The warning text says that an unknown area changes no counters, because that is exactly what the four `if` blocks do for it.

For `load_game`, the important question in a support case is which branch ran. The condition today calls `PlayerPrefs.GetInt("area")` inline. I read it once into a local `stored_area` so the log can say what was stored. A `force_reset` load throws away real progress, and leaving that flag on by mistake would wipe every launch, so that case gets an always-on warning with the discarded area number. A first launch, where the missing key yields 0 as the existing comment explains, is expected, so it gets only a verbose line. The condition itself keeps the same meaning: `stored_area==0 || force_reset`.

In the load branch I add two sanity warnings after all six fields are read. The first fires if any wave counter is below 1. Those counters start at 1 and only go up, so a 0 most likely means the `area` key exists but a per-area key is missing, which `GetInt` also turns into 0. The second fires if `area_num` is outside 1 to 4. It cannot be 0 on this branch, but a negative or oversized stored value is worth flagging. The loaded values are kept exactly as read, and a verbose line records them.

`reset_game` gets a verbose line with the state being discarded, noting that the rating is kept, which matches the existing summary comment. `save_game` gets a verbose line after the last `SetInt` showing what was written. `rate_game` gets one saying the flag is now 1 but only reaches storage on the next save. That mirrors the comment already there and makes the delay visible when tracing.

I considered checking the stored keys with `PlayerPrefs.HasKey` to tell a missing key from a stored 0. That would be more precise, but it would add a second source of truth next to the `GetInt("area")==0` test that defines the first-launch rule. Inferring the likely cause from the values is enough for a warning, and the message says "may be missing" rather than asserting it. I also considered calling `PlayerPrefs.Save()` or clamping `area_num`. Both would change stored data or results, which this work must not do.

Examples. With `area_num` 4, counters all 1 and verbose off, `progress(1, 10)` today sets `area_num` to 5, `to_menu` true, `playing_area` 1, and saves with no output. After the change the result is the same, plus a warning that `area_num` is now 5, beyond the four areas. With verbose on, `progress(2, 3)` from a fresh state gives `area2_wave_num` 2 as before and logs a line like "progress(2, 3) area_num=1 waves=[1,1,1,1] rating=0 -> area_num=1 waves=[1,2,1,1] rating=0 to_menu=False". That is followed by the "saved ..." line from `save_game`.

The existing test flow should still pass unchanged. `progress(4, 10)` still sets `to_menu` and `playing_area` 4, and the reset and save round-trips produce the same tuples. `force_reset` now emits a warning, but a warning does not fail a Unity test by default. A new test should pin down that `progress(5, 3)` leaves every counter and `area_num` as they were while still setting `playing_area` to 5 and logging the warning. It could use `LogAssert.Expect` with `LogType.Warning` for that. Another test should check that, with `verbose_logging` off, a normal `progress` call logs nothing.

Edge cases: an area outside 1 to 4 whose wave is also 10 or more produces both the unknown-area warning and, if the wave is above 10, the wave warning, which is accurate. The before snapshot is taken even when verbose logging is off. That is one small string per progress call, which is negligible on this path.

@@ -18,12 +18,34 @@
 	public int playing_area;
 	public bool to_menu;
 	public int rating_enabled;
+	// When set, every load, save, reset and progress step is written to the log.
+	public bool verbose_logging;
+
+	// Compact snapshot of the persisted fields, used in log lines.
+	string describe_state(){
+		return "area_num=" + area_num
+			+ " waves=[" + area1_wave_num + "," + area2_wave_num + "," + area3_wave_num + "," + area4_wave_num + "]"
+			+ " rating=" + rating_enabled;
+	}
+
+	void log_verbose(string message){
+		if (verbose_logging){
+			Debug.Log("Save_Data: " + message);
+		}
+	}
 	
 	/// <summary>
 	/// At wave 10, areas 1 to 3 raise area_num, area 4 does not, and every area sets to_menu; any
 	/// other wave advances that area's counter, so progress(2, 3) only bumps area2_wave_num.
 	/// </summary>
 	public void progress(int area, int wave){
+		string before = describe_state();
+		if (area<1 || area>4){
+			Debug.LogWarning("Save_Data.progress: unknown area " + area + " (wave " + wave + "), no wave counter or area_num changes, saving anyway");
+		}
+		if (wave<1 || wave>10){
+			Debug.LogWarning("Save_Data.progress: wave " + wave + " for area " + area + " is outside 1-10");
+		}
 		if (area==1){
 			if (wave==10){
 				area_num++;
@@ -60,6 +82,10 @@
 			}
 		}
 		playing_area = area;
+		if (area_num>4){
+			Debug.LogWarning("Save_Data.progress: area_num is now " + area_num + ", beyond the four areas");
+		}
+		log_verbose("progress(" + area + ", " + wave + ") " + before + " -> " + describe_state() + " to_menu=" + to_menu);
 		save_game();
 	}
 
@@ -67,6 +93,7 @@
 	/// rating_enabled is left as it is.
 	/// </summary>
 	public void reset_game(){
+		log_verbose("reset_game from " + describe_state() + ", rating kept");
 		area_num = 1;
 		area1_wave_num = 1;
 		area2_wave_num = 1;
@@ -82,6 +109,7 @@
 	public void rate_game(){
 		// The flag reaches PlayerPrefs only on the next save_game call.
 		rating_enabled  = 1;
+		log_verbose("rating_enabled set to 1, stored on next save_game");
 		Application.OpenURL("http://play.google.com/store/apps/details?id=com.samplestudio.gunshoottraining");
 	}
 
@@ -92,11 +120,19 @@
 		PlayerPrefs.SetInt("area3_w",area3_wave_num);
 		PlayerPrefs.SetInt("area4_w",area4_wave_num);
 		PlayerPrefs.SetInt("rating",rating_enabled);
+		log_verbose("saved " + describe_state());
 	}
 		
 	public void load_game(){
 		// GetInt returns 0 for a missing key, so a first launch takes the default branch.
-		if (PlayerPrefs.GetInt("area")==0 || force_reset){
+		int stored_area = PlayerPrefs.GetInt("area");
+		if (stored_area==0 || force_reset){
+			if (force_reset){
+				Debug.LogWarning("Save_Data.load_game: force_reset is set, discarding stored progress (area " + stored_area + ")");
+			}
+			else{
+				log_verbose("load_game: no stored progress, writing starting values");
+			}
 			area_num = 1;
 			area1_wave_num = 1;
 			area2_wave_num = 1;
@@ -112,6 +148,13 @@
 			area3_wave_num = PlayerPrefs.GetInt("area3_w");
 			area4_wave_num = PlayerPrefs.GetInt("area4_w");
 			rating_enabled = PlayerPrefs.GetInt("rating");
+			if (area1_wave_num<1 || area2_wave_num<1 || area3_wave_num<1 || area4_wave_num<1){
+				Debug.LogWarning("Save_Data.load_game: a stored wave counter is below 1, keys may be missing: " + describe_state());
+			}
+			if (area_num<1 || area_num>4){
+				Debug.LogWarning("Save_Data.load_game: stored area_num " + area_num + " is outside 1-4");
+			}
+			log_verbose("loaded " + describe_state());
 			
 		}
 	}
